The rule that turns a reward's owner code into a duration is written out four times, in the challenge, random box and attendance tables. The asset name, version and path of an icon are likewise spelled out separately for every icon of the stage and mode tables. Supporting a new duration, or changing how icons are read, means finding every copy, and a missed one makes two tables disagree without any error. Each rule should be stated once and followed by every table that uses it. Parsed results, accepted input and failures on bad rows must stay exactly as they are today.

The owner code mapping is the clearest case. The challenge reader takes the text of the owner column into DayStr and switches on it: "1" gives DAY.Day1, "2" gives DAY.Day7, "3" gives DAY.Day30, and anything else gives DAY.UNLIMITED. The random box reader has the same switch with item.Day as the target. The attendance reader has it twice more, once for Male_Day and once for Female_Day. All four agree today, but nothing makes them agree, and the comment in the attendance reader has to tell the reader that its codes follow the same mapping as the reward readers.

What makes this risky is the default branch. If a fourth code is introduced and one switch is overlooked, that table does not fail. It hands out DAY.UNLIMITED, which looks like a perfectly valid reward. A male and a female attendance reward could even end up with different durations for the same code. A rule whose omission is silent is one I want written in a single place.

The icons are the second repeated group. Every icon is described by three columns sharing a prefix, such as LIcon_AssetName, LIcon_Version and LIcon_Path. The stage reader spells this out for the L and S prefixes, and the mode reader for L, S and R. That makes five blocks which differ only in one letter of three column names and in the member they are stored in. A slip there, say an S version read into a large icon, is easy to make and hard to spot.

Both readers also run all of this through one local called info, which is declared before the loop with an instance that is never used, then reassigned for every bundle. The stage comment has to explain that ReadABInfo replaces the instance created before the loop. The code is correct, because each icon gets its own new ABInfo before it is filled. It depends on that reassignment being remembered, though: forget one and two members would probably share a bundle, assuming ABInfo is a class.

I give the owner mapping its own private method, RewardOwnerToDay, which takes the cell text and returns a DAY. The four places then become single assignments. I keep the parameter a string instead of converting to a number first. With text matching, an empty cell falls through to DAY.UNLIMITED, whereas Convert.ToInt32 would throw FormatException on it. Text such as "02" also stays DAY.UNLIMITED, where a numeric comparison would turn it into DAY.Day7.

For the icons I add ReadIconColumns, which takes the row and a prefix and returns a freshly created ABInfo. It reads the asset name, then the version, then the path, in the order the present blocks use, and it passes the name and path through CustomFunction.ChangeSpecial exactly as they do. Because it always creates its own instance, no caller can accidentally reuse one.

I considered reusing ReadABInfo for the icons, since the stage reader already calls it for the main bundle. It takes only the row, however, so it has no way to learn which prefix to look for, and its body lives outside the lines I am touching. Giving it a prefix would mean changing a method that other readers probably share, for a need only these two tables have. A small separate method is the safer choice.

I also considered one shared reader for a whole reward: type, item number, count and duration together. The targets are different, though. ChallengeReward uses ItemID and Count, the box entry uses ItemSeq and ItemCount, and attendance has separate Male_ and Female_ members. Unifying them would need an intermediate object or changes to the result types, which costs more than it saves. The duration and the icon are the parts that really are the same value each time.

Take an attendance row whose man_item_owner is "2" and whose woman_item_owner is empty. Under the present lines the male switch sets Male_Day to DAY.Day7, and the female switch falls to its default and sets Female_Day to DAY.UNLIMITED. Under the new lines the two calls to RewardOwnerToDay return DAY.Day7 and DAY.UNLIMITED. A challenge row with owner "3" gives DAY.Day30 both ways, and one with owner "0" gives DAY.UNLIMITED both ways.

For an icon, take a mode row with RIcon_Version "3". Today the third block converts that cell and stores a bundle with Version 3 in Icon_RoomList. With the prefix "RIcon" the new method asks for the column named "RIcon" plus "_Version", which is the same name, and the same bundle arrives in Icon_RoomList. The AddPath local just after it has no part in this, so I leave it alone.

Failures need the same care as results. If SIcon_Version is absent, the element indexer returns null and reading InnerText throws NullReferenceException; inside the new method it still does. An empty version cell still makes the conversion throw FormatException. In the stage reader I assign Info.ABInfo straight from ReadABInfo but keep that call ahead of the ID conversion, so a row with several faults still reports the same one first. The large icon is likewise still read before the small one.

With the icons handled this way, the info local has no purpose in either reader, so it goes, along with its unused first instance. The comments have to follow: the stage comment about replacing an instance would become false, and the explanation of owner codes belongs beside the mapping itself. The opening description of the file is also a good place to say where the two rules live, so that someone adding a table finds them before writing another switch.

No public signature changes. Other code calls XmlIO.ReadGroupAniTable, XmlIO.StringToKeynoteType and XmlIO.GetCoupleType, and none of those is affected. The two new methods are private and static like the converters they sit among. XmlIO has members elsewhere, so whether either new name is already taken there still has to be checked, and a build settles that at once. Building the column names by concatenation costs a few short strings per row, which is negligible next to loading the document.

Tests should pin the behaviour that has to survive. For the owner codes that means "1", "2", "3", "0", an empty cell and an unknown code such as "4", each through the challenge, box and attendance readers, with different codes for the two genders in one attendance row. For the icons, one stage row and one mode row with distinct names, versions and paths under every prefix would catch any crossed column. A row lacking one icon column should still abort with NullReferenceException.

@@ -7,7 +7,9 @@
  * readers return a dictionary keyed by one column, so a repeated key makes Dictionary.Add throw
  * and aborts that table. The reward and box readers instead filter rows by an ID passed in and
  * choose male or female columns from PlayerInfo.Inst.Gender. The methods shown keep no fields, so
- * they can be called in any order.
+ * they can be called in any order. Where a reward's owner code becomes a DAY, RewardOwnerToDay
+ * does the mapping, and icon columns that share a prefix (LIcon, SIcon, RIcon) are read by
+ * ReadIconColumns; a new table should use these rather than repeat the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +402,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Maps the owner code of a reward to how long the item is kept: "1", "2" and "3" give Day1,
+    /// Day7 and Day30. Every other value, including "0" or an empty cell, gives UNLIMITED. The
+    /// challenge, random box and attendance tables all use this mapping.
+    /// </summary>
+    private static DAY RewardOwnerToDay( string _Owner ) {
+        // The code is compared as raw text, so an empty cell is accepted rather than throwing.
+        switch (_Owner) {
+            case "1":
+                return DAY.Day1;
+            case "2":
+                return DAY.Day7;
+            case "3":
+                return DAY.Day30;
+        }
+
+        return DAY.UNLIMITED;
+    }
+
     // InGame :: 로직 :: 파싱 :: 미션 ( XmlChallenge )
     // 미션 보상 테이블
     public static ChallengeReward ReadChallengeReward(string _text, int _ChallengeID) {
@@ -436,23 +457,7 @@
                 reward.ItemID = Convert.ToInt32(element[itemseq].InnerText);
 
                 reward.Count = Convert.ToInt32(element[itemCount].InnerText);
-                string DayStr = element[itemowner].InnerText;
-                // Owner "1", "2" and "3" map to Day1, Day7 and Day30; every other value, including
-                // "0" or an empty cell, gives UNLIMITED.
-                switch (DayStr) {
-                    case "1":
-                        reward.Day = DAY.Day1;
-                        break;
-                    case "2":
-                        reward.Day = DAY.Day7;
-                        break;
-                    case "3":
-                        reward.Day = DAY.Day30;
-                        break;
-                    default:
-                        reward.Day = DAY.UNLIMITED;
-                        break;
-                }
+                reward.Day = RewardOwnerToDay(element[itemowner].InnerText);
 
                 return reward;
             }
@@ -496,22 +501,7 @@
                 item.ItemType = (eItemType)Convert.ToInt32(element[itemType].InnerText);
                 item.ItemSeq = Convert.ToInt32(element[itemseq].InnerText);
                 item.ItemCount = Convert.ToInt32(element[itemCount].InnerText);
-                string DayStr = element[itemowner].InnerText;
-
-                switch (DayStr) {
-                    case "1":
-                        item.Day = DAY.Day1;
-                        break;
-                    case "2":
-                        item.Day = DAY.Day7;
-                        break;
-                    case "3":
-                        item.Day = DAY.Day30;
-                        break;
-                    default:
-                        item.Day = DAY.UNLIMITED;
-                        break;
-                }
+                item.Day = RewardOwnerToDay(element[itemowner].InnerText);
 
                 list.Add(item);
             }
@@ -617,44 +607,14 @@
             Info.Male_ItemSeq = System.Convert.ToInt32(element["man_item_seq"].InnerText);
             Info.Male_ItemCount = System.Convert.ToInt32(element["man_item_count"].InnerText);
             Info.Male_ItemStr = element["man_item_name"].InnerText;
-            string maleDayStr = element["man_item_owner"].InnerText;
-            // Owner codes follow the same mapping as the reward readers: "1", "2" and "3" give
-            // Day1, Day7 and Day30, and anything else gives UNLIMITED.
-            switch (maleDayStr) {
-                case "1":
-                    Info.Male_Day = DAY.Day1;
-                    break;
-                case "2":
-                    Info.Male_Day = DAY.Day7;
-                    break;
-                case "3":
-                    Info.Male_Day = DAY.Day30;
-                    break;
-                default:
-                    Info.Male_Day = DAY.UNLIMITED;
-                    break;
-            }
+            Info.Male_Day = RewardOwnerToDay(element["man_item_owner"].InnerText);
 
             //여성
             Info.Female_ItemType = (eItemType)System.Convert.ToInt32(element["woman_item_type"].InnerText);
             Info.Female_ItemSeq = System.Convert.ToInt32(element["woman_item_seq"].InnerText);
             Info.Female_ItemCount = System.Convert.ToInt32(element["woman_item_count"].InnerText);
             Info.Female_ItemStr = element["woman_item_name"].InnerText;
-            string femaleDayStr = element["woman_item_owner"].InnerText;
-            switch (femaleDayStr) {
-                case "1":
-                    Info.Female_Day = DAY.Day1;
-                    break;
-                case "2":
-                    Info.Female_Day = DAY.Day7;
-                    break;
-                case "3":
-                    Info.Female_Day = DAY.Day30;
-                    break;
-                default:
-                    Info.Female_Day = DAY.UNLIMITED;
-                    break;
-            }
+            Info.Female_Day = RewardOwnerToDay(element["woman_item_owner"].InnerText);
 
             Dic.Add(Info.DayOfWeek, Info);
         }
@@ -672,33 +632,18 @@
         XmlElement Root = XmlDoc["Stage"];
 
         Dictionary<int, STAGEINFO> Dic = new Dictionary<int, STAGEINFO>();
-        ABInfo info = new ABInfo();
         foreach (XmlElement element in Root.ChildNodes) {
             STAGEINFO Info = new STAGEINFO();
 
-            // ReadABInfo builds the stage's main bundle from the row, replacing the instance
-            // created before the loop.
-            info = ReadABInfo(element);
+            // ReadABInfo builds the stage's main bundle from the row.
+            Info.ABInfo = ReadABInfo(element);
 
             Info.ID = System.Convert.ToInt32(element["ID"].InnerText);
 
-            Info.ABInfo = info;
-
-            // Each icon is built in a newly created ABInfo from its own L or S prefixed columns,
-            // so the large and small icons are set up independently of the main bundle.
-            info = new ABInfo();
-            info.AssetName = CustomFunction.ChangeSpecial(element["LIcon_AssetName"].InnerText);
-            info.Version = System.Convert.ToInt32(element["LIcon_Version"].InnerText);
-            info.Path = CustomFunction.ChangeSpecial(element["LIcon_Path"].InnerText);
-
-            Info.Icon_Large = info;
-
-            info = new ABInfo();
-            info.AssetName = CustomFunction.ChangeSpecial(element["SIcon_AssetName"].InnerText);
-            info.Version = System.Convert.ToInt32(element["SIcon_Version"].InnerText);
-            info.Path = CustomFunction.ChangeSpecial(element["SIcon_Path"].InnerText);
-
-            Info.Icon_Small = info;
+            // The large and small icons come from their own prefixed columns, so they are set up
+            // independently of the main bundle.
+            Info.Icon_Large = ReadIconColumns(element, "LIcon");
+            Info.Icon_Small = ReadIconColumns(element, "SIcon");
 
             // StageType is optional; when the column is absent the field keeps the STAGEINFO
             // default.
@@ -710,6 +655,21 @@
         }
 
         return Dic;
+    }
+
+    /// <summary>
+    /// Builds a new ABInfo from the three icon columns that start with _Prefix, so "LIcon" reads
+    /// LIcon_AssetName, LIcon_Version and LIcon_Path. The row must have all three columns; a
+    /// missing one throws NullReferenceException like any other required column.
+    /// </summary>
+    private static ABInfo ReadIconColumns( XmlElement _Element, string _Prefix ) {
+        ABInfo IconInfo = new ABInfo();
+
+        IconInfo.AssetName = CustomFunction.ChangeSpecial(_Element[_Prefix + "_AssetName"].InnerText);
+        IconInfo.Version = System.Convert.ToInt32(_Element[_Prefix + "_Version"].InnerText);
+        IconInfo.Path = CustomFunction.ChangeSpecial(_Element[_Prefix + "_Path"].InnerText);
+
+        return IconInfo;
     }
 
     /// <summary>
@@ -732,7 +692,6 @@
         XmlElement Root = XmlDoc[ "Sheet1" ];
 
         Dictionary<GAMEMODE, MODEINFO> Dic = new Dictionary<GAMEMODE, MODEINFO>();
-        ABInfo info = new ABInfo();
         foreach (XmlElement element in Root.ChildNodes) {
             MODEINFO Info = new MODEINFO();
 
@@ -765,28 +724,11 @@
                     break;
             }
 
-            info = new ABInfo();
-            info.AssetName = CustomFunction.ChangeSpecial( element[ "LIcon_AssetName" ].InnerText );
-            info.Version = System.Convert.ToInt32( element[ "LIcon_Version" ].InnerText );
-            info.Path = CustomFunction.ChangeSpecial( element[ "LIcon_Path" ].InnerText );
-
-            Info.Icon_Large = info;
-
-            info = new ABInfo();
-            info.AssetName = CustomFunction.ChangeSpecial( element[ "SIcon_AssetName" ].InnerText );
-            info.Version = System.Convert.ToInt32( element[ "SIcon_Version" ].InnerText );
-            info.Path = CustomFunction.ChangeSpecial( element[ "SIcon_Path" ].InnerText );
-
-            Info.Icon_Small = info;
-
-            info = new ABInfo();
+            Info.Icon_Large = ReadIconColumns( element, "LIcon" );
+            Info.Icon_Small = ReadIconColumns( element, "SIcon" );
             // A third icon, used for the room list, comes from the R prefixed columns and is built
             // the same way as the large and small icons.
-            info.AssetName = CustomFunction.ChangeSpecial( element[ "RIcon_AssetName" ].InnerText );
-            info.Version = System.Convert.ToInt32( element[ "RIcon_Version" ].InnerText );
-            info.Path = CustomFunction.ChangeSpecial( element[ "RIcon_Path" ].InnerText );
-
-            Info.Icon_RoomList = info;
+            Info.Icon_RoomList = ReadIconColumns( element, "RIcon" );
 
             string AddPath = CustomFunction.ChangeSpecial( element[ "RIcon_Path" ].InnerText );
 
